The Data form keeps peak measurements in four parallel arrays fixed at 1000 slots. Writing a 1001st peak throws, nothing records how many slots are in use, and a shorter peak set leaves old values behind it. Let code record any number of peaks, know how many are stored, and drop leftovers when the number falls. It should also be able to ask which stored peaks lie in the form's X range and which of those is strongest. The arrays must still start at 1000 slots and accept direct indexing, though growth may replace the array objects. The separate peak list stays independent.

The form holds peak results in two shapes. One is m_PEAKDATA, a list that grows by itself and knows its own Count. The other is a set of four arrays, intensityPeak, fFWHM, locationPeak and secondDerivativesPeak, each created with 1000 doubles and, as their own comment says, never resized. The second shape is where the trouble lies, because a plain array gives neither growth nor a count.

The cause is simple: the four fields are parallel columns of one table, but nothing in the class treats them as a table. Anyone who fills them has to respect the limit, keep the four in step and remember separately how many slots mean something. A value of 0 in locationPeak can be an unused slot or a number somebody wrote, and the array cannot say which.

Take a spectrum with 1001 peaks. The last one goes to index 1000, and under the present declarations that write throws IndexOutOfRangeException, as the comment warns. With the new code, the same peak passed to AddStoredPeak finds slot 1000 free, sees that the arrays are too short, doubles each to 2000 slots, stores the four values and returns 1000. The peaks already in slots 0 to 999 are carried over by Array.Resize.

The leftover problem shows at much smaller sizes. Suppose five peaks are written and then a new set of three. Slots 3 and 4 still hold the old fourth and fifth peaks, and a reader has no way to tell. After SetStoredPeakCount(3), slots 3 and up are zero in all four arrays and StoredPeakCount is 3, so a reader has both a clean tail and a number to stop at.

The obvious alternative is to replace the arrays with lists, as m_PEAKDATA already does. I decide against it because the fields are public double arrays, and other classes probably index them, read Length or pass them on as double[]. Changing the type would break any of that. Keeping the fields and adding methods beside them lets existing direct access compile and behave as it does now.

Simply raising 1000 to a larger figure is the other cheap option. It only moves the point of failure, makes every open form pay for space it rarely needs, and does nothing about the missing count. So the initial size stays at 1000, now given once through a constant, and growth happens only when somebody asks for more room.

There are two ways to fill the arrays because there are two natural styles of caller. One that finds peaks one by one can use AddStoredPeak and never think about slots. One that works by index, as the arrays invite, can call SetStoredPeakCount first and then write. That call keeps everything below the given count, so it also works after the values are already in place, provided they fit in the current arrays.

For growth I take the larger of the requested count and twice the current length. Asking for 1200 slots gives 2000, and asking for 5000 gives 5000. Doubling matters for one-by-one adding, where growing by a single slot would copy all four arrays for every new peak. The check is made for each array on its own length, so if outside code has assigned arrays of unequal length to these public fields, each is still brought up to size.

The side effect callers can notice is that Array.Resize puts a new array in the field. Code that copied locationPeak into a local variable before the growth goes on using the old object. I state this in the comment on the arrays. It can only happen once somebody uses the new methods for more slots than are present, so existing code that never calls them sees the same array objects as today.

The X range questions belong here because the form already carries XRangeMin and XRangeMax next to the peak arrays. Both bounds start at 0.0, and a literal test against that range would reject nearly every peak on a fresh form. I therefore treat equal bounds as no limit. With stored peaks at 350, 500 and 700, untouched bounds give slots 0, 1 and 2, while bounds of 400 and 600 give only slot 1. A peak exactly on a bound counts as inside, and reversed bounds are put in order first.

For the strongest peak I build on the same selection, so the two answers cannot disagree about what is in range. It returns a slot, because the slot leads to all four values, and -1 when there is nothing to choose from. A NaN intensity is skipped; otherwise a NaN in the first candidate would win, since no comparison against it is true. When two peaks share the highest intensity, the earlier slot is kept.

The new count describes the arrays only. FindPeakList reads m_PEAKDATA and lPeakAnnotation by index, and I do not want a call about the arrays to shorten either list beneath it. The comment on m_PEAKDATA says the two counts are separate. In the same way, code that writes straight into the arrays does not move StoredPeakCount, so such a writer has to announce its count before the range questions include its peaks. The filling code elsewhere should adopt this in its own time, and it still has to be checked which thread it runs on, because the new methods take no lock.

Some comments become false and need attention. The header speaks of four fixed arrays of 1000 doubles, and the one on the arrays says they are never resized and hold at most 1000 peaks. Both should describe a starting size and the way to grow. Direct indexing past the current length still throws, and I keep that warning, since a bare array write cannot trigger growth. The file also needs the System namespace for Array, Math and the argument exception.

A test should pin the boundary first: after 1000 added peaks every array still has length 1000, and the next one returns slot 1000, with length 2000 and earlier values intact. Next come the drop from five to three with zeroed tails, a count of 0 that empties the table, and a negative count throwing ArgumentOutOfRangeException without changing anything. For the range, the cases are equal, ordinary and reversed bounds, a peak exactly on a bound, and -1 from an empty selection. Last, adding stored peaks should leave m_PEAKDATA.Count alone.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of the Data form and the controls it shows. Collections are created empty rather
  * than null, and window references start as null. Peak data sits in the growable list m_PEAKDATA
- * and in four fixed arrays of 1000 doubles each. CurrentCh and USBDevCh tie the form to one
+ * and in four parallel arrays that start with 1000 doubles each and grow together through the
+ * stored-peak methods at the end of the class. CurrentCh and USBDevCh tie the form to one
  * instrument channel: Load copies USBDevCh into CurrentCh, then FormClosing and FormClosed use
  * CurrentCh for the off packet and for closing the driver. The constructor chooses which toolbar
  * items declared here are visible from SystemVer, RunSource and the device settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -48,7 +50,8 @@
         /// </summary>
         public FindPeakList m_FindPeakList;
         /// <summary>
-        /// Starts as an empty list, not null, so Count is 0 until peaks are added.
+        /// Starts as an empty list, not null, so Count is 0 until peaks are added. It is separate
+        /// from the peak arrays: its Count and StoredPeakCount do not follow each other.
         /// </summary>
         public List<FindPeakList.PEAKDATA> m_PEAKDATA = new List<FindPeakList.PEAKDATA>();
         /// <summary>
@@ -103,20 +106,31 @@
         public int YRangeMax = 0;
         /// <summary>
         /// Both bounds start at 0.0, so an unset X range has zero width. Any scaling that divides
-        /// by XRangeMax - XRangeMin needs both set to different values first.
+        /// by XRangeMax - XRangeMin needs both set to different values first. The stored-peak
+        /// queries take equal bounds to mean that no X limit is set.
         /// </summary>
         public double XRangeMax = 0.0;
         public double XRangeMin = 0.0;
         //PeakList Data===============================
-        public double[] intensityPeak = new double[1000];
-        /// <summary>
-        /// Like intensityPeak above, these arrays have a fixed 1000 slots and are never resized, so
-        /// at most 1000 peaks fit. Index 1000 or higher throws IndexOutOfRangeException instead of
-        /// growing the array.
-        /// </summary>
-        public double[] fFWHM = new double[1000];
-        public double[] locationPeak = new double[1000];
-        public double[] secondDerivativesPeak = new double[1000];
+        /// <summary>
+        /// Slots in each of the four peak arrays when the form is created.
+        /// </summary>
+        private const int PEAK_ARRAY_SIZE = 1000;
+        public double[] intensityPeak = new double[PEAK_ARRAY_SIZE];
+        /// <summary>
+        /// Like intensityPeak above, these arrays start with PEAK_ARRAY_SIZE slots. AddStoredPeak
+        /// and SetStoredPeakCount make all four longer when needed; growing puts a new array in the
+        /// field, so do not keep a reference to the old one across those calls. Indexing past the
+        /// current Length directly still throws IndexOutOfRangeException.
+        /// </summary>
+        public double[] fFWHM = new double[PEAK_ARRAY_SIZE];
+        public double[] locationPeak = new double[PEAK_ARRAY_SIZE];
+        public double[] secondDerivativesPeak = new double[PEAK_ARRAY_SIZE];
+        /// <summary>
+        /// Number of leading slots in the four peak arrays that hold a peak. Writing to the arrays
+        /// directly does not change it; call SetStoredPeakCount in that case.
+        /// </summary>
+        public int StoredPeakCount { get; private set; }
 
         /// <summary>
         /// Starts at 0, so nothing counts as imported until this is assigned.
@@ -494,5 +508,110 @@
         public XYCursor xyCursor1;
         public XYCursor xyCursor2;
         private DevExpress.XtraBars.BarButtonItem tsbtnSetScale;
+
+        /// <summary>
+        /// Stores one peak in the next free slot of the four peak arrays and returns that slot.
+        /// The arrays grow when they are full.
+        /// </summary>
+        public int AddStoredPeak(double location, double intensity, double fwhm, double secondDerivative)
+        {
+            int slot = StoredPeakCount;
+            FitPeakArrays(slot + 1);
+
+            locationPeak[slot] = location;
+            intensityPeak[slot] = intensity;
+            fFWHM[slot] = fwhm;
+            secondDerivativesPeak[slot] = secondDerivative;
+
+            StoredPeakCount = slot + 1;
+            return slot;
+        }
+
+        /// <summary>
+        /// Sets how many slots hold a peak, for code that fills the arrays by index. Slots below
+        /// count keep their values, all later slots are set to 0, and the arrays grow if count does
+        /// not fit. A count of 0 empties the arrays without shortening them.
+        /// </summary>
+        public void SetStoredPeakCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            FitPeakArrays(count);
+            ClearPeakArrayFrom(locationPeak, count);
+            ClearPeakArrayFrom(intensityPeak, count);
+            ClearPeakArrayFrom(fFWHM, count);
+            ClearPeakArrayFrom(secondDerivativesPeak, count);
+
+            StoredPeakCount = count;
+        }
+
+        /// <summary>
+        /// Returns the slots of the stored peaks whose location lies between XRangeMin and
+        /// XRangeMax, both included. Every stored peak is returned while the two bounds are equal.
+        /// </summary>
+        public List<int> GetStoredPeaksInXRange()
+        {
+            List<int> slots = new List<int>();
+            bool noLimit = XRangeMin == XRangeMax;
+            double low = Math.Min(XRangeMin, XRangeMax);
+            double high = Math.Max(XRangeMin, XRangeMax);
+
+            for (int i = 0; i < StoredPeakCount; i++)
+            {
+                if (noLimit || (locationPeak[i] >= low && locationPeak[i] <= high))
+                    slots.Add(i);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the slot of the most intense stored peak in the X range, or -1 if there is none.
+        /// Peaks with a NaN intensity are skipped, and the first of equal peaks wins.
+        /// </summary>
+        public int GetStrongestStoredPeak()
+        {
+            int strongest = -1;
+
+            foreach (int slot in GetStoredPeaksInXRange())
+            {
+                if (double.IsNaN(intensityPeak[slot]))
+                    continue;
+
+                if (strongest < 0 || intensityPeak[slot] > intensityPeak[strongest])
+                    strongest = slot;
+            }
+
+            return strongest;
+        }
+
+        /// <summary>
+        /// Makes sure each of the four peak arrays has at least count slots.
+        /// </summary>
+        private void FitPeakArrays(int count)
+        {
+            FitPeakArray(ref locationPeak, count);
+            FitPeakArray(ref intensityPeak, count);
+            FitPeakArray(ref fFWHM, count);
+            FitPeakArray(ref secondDerivativesPeak, count);
+        }
+
+        /// <summary>
+        /// At least doubles the length when growing, so adding peaks one by one does not copy the
+        /// array every time.
+        /// </summary>
+        private static void FitPeakArray(ref double[] values, int count)
+        {
+            if (values.Length >= count)
+                return;
+
+            Array.Resize(ref values, Math.Max(count, values.Length * 2));
+        }
+
+        private static void ClearPeakArrayFrom(double[] values, int start)
+        {
+            Array.Clear(values, start, values.Length - start);
+        }
     }
 }
